The window runner in the test helpers handles a failing or stuck window badly. If building the window or its message loop throws, the exception escapes on the shared UI thread. That kills the thread, or the whole test process, and the test waits out the full two minutes. If a window never closes, it keeps the only UI thread forever, so every later test silently waits its own two minutes and fails. The server may also be left running. A broken window should fail only its own test, with its real exception, and it should not poison the rest of the run.

Today `Ejecutar` queues an action on the single STA thread that the static constructor starts. The action builds `VentanaPrincipal` and, when `revisar` is given, hooks `Shown` so the check runs and the window is then disposed. It then calls `Application.Run` and sets `terminada`. The test thread waits up to 120 seconds on `terminada`, stops the supervisor only when `revisar` is not null, and asserts that the window finished, that `fallo` is null and that the port is closed.

Nothing in that action catches anything. If the constructor throws, or an exception escapes `Application.Run`, it leaves the action and then the `foreach` in the thread body. An unhandled exception on a thread takes the process down in .NET, so the whole test run probably dies and no test names the cause. Even when the process survives, `terminada.Set()` is never reached. The test sits for the full 120 seconds and then reports only that `termino` was false, which hides the exception.

The second gap is the timeout. When `terminada.Wait` returns false the window is still running inside `Application.Run` on the one UI thread. The comment on the thread says why there is only one: Mono's WinForms sends every await back to the first thread that used it. So the next `Ejecutar` queues its action behind a window that never returns. Every later test waits 120 seconds and fails with the same bare message. In the `pruebaAutomatica` case, where `revisar` is null, the supervisor is not stopped either, so the stuck window's server process keeps its port.

The fix has three parts. First, the queued action catches its own failure and always sets `terminada`. I wrap the body in try/catch/finally, record the exception into `fallo` with `??=` so a failure already recorded by the `Shown` check is not overwritten, and set `terminada` in `finally`. A window whose constructor throws now fails its test at once, and `Assert.Null(fallo)` reports the actual exception.

Second, on a timeout the test thread tries to close the stuck window on its own thread. It reads the window, and if the handle exists and the window is not disposed, it calls `BeginInvoke` with the window's `Dispose`. That matches how the existing `Shown` handler ends a window: it disposes rather than closes, because closing would ask the user first. `BeginInvoke` can throw `InvalidOperationException` if the handle goes away between the check and the call. `ObjectDisposedException` derives from it, so one catch covers both. After that the test waits a further short grace period. If the thread still does not come back, I set a static flag that the UI thread is taken. Every later `Ejecutar` asserts on that flag first and fails immediately with a message that names the real cause, instead of waiting 120 seconds for nothing.

I considered starting a fresh UI thread when the old one is stuck, since that would let later tests still run. The existing comment rules it out: WinForms under Mono is tied to the first thread that used it, so a second thread would not get the awaits. Failing fast with a clear message is the honest option. A per-test cancellation token passed to `revisar` would only help when the check itself hangs, not when the window or the server does, and it would change what callers pass.

Third, the supervisor is stopped whenever the test has reason to think the window did not clean up. That means when `revisar` is given, as today, and also when the window timed out or recorded a failure. A passing `pruebaAutomatica` run still has `termino` true and `fallo` null, so it skips the stop exactly as now and still proves that the window stopped its own server. I expect `DetenerAsync` to be safe on a supervisor that never started or was already stopped, since the `revisar` path already calls it after the window has shut down. That still has to be checked against the supervisor.

The window variable is now written on the UI thread and may be read on the test thread without `terminada` having been set, so the normal happens-before from the event is missing on the timeout path. I write it with `Volatile.Write` and read it with `Volatile.Read`. Because it can legitimately still be null, when the constructor hangs or throws, it becomes nullable. The method keeps returning `VentanaPrincipal`, and on any path that reaches the return every assert has passed, so the window was built and `ventana!` is sound. Inside the action I use a local for the new window so the `Shown` handler and `Application.Run` do not read the shared field.

I also put a catch-all inside the thread's `foreach`. With the action catching everything this should never trigger, but the thread is the one resource the whole suite depends on, and a future action queued some other way should not be able to kill it. The comment there says that failures are reported by `Ejecutar` itself. The 120-second limit and the new grace period become named fields beside `Ventanas`, so the two timeouts sit together. The assertion on `termino` gets a message, because a bare false from `Assert.True` tells nothing about what went wrong. No check is dropped or loosened.

Take two examples. Say the constructor throws `InvalidOperationException` because the WebView2 folder is unusable. Today the exception escapes the STA thread, the runner probably crashes, and at best the test fails after 120 seconds with `termino` false. With the change, `fallo` holds that exception, `terminada` is set at once, the supervisor is stopped, `Assert.True(termino, ...)` passes, and `Assert.Null(fallo)` fails showing the `InvalidOperationException`. Now say `revisar` awaits a condition that never comes true and `Esperar` is not used. Today the test fails after 120 seconds and every following test also waits 120 seconds. With the change, the window is disposed through `BeginInvoke`, which ends `Application.Run`, the `finally` sets `terminada` within the grace period, the flag stays false, and the next test runs normally.

A test for this helper should pin down three things. A window whose constructor throws should fail with that exception well under the limit. A window stuck past the limit should be closed so that a following `Ejecutar` succeeds. After a window that cannot be closed, the next call should fail at once with the message about the held UI thread.

@@ -13,6 +13,12 @@
     public static readonly string Carpeta = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string RaizServidor = Path.GetFullPath(Path.Combine(Carpeta, "../../../../stubs/servidor"));
     private static readonly BlockingCollection<Action> Ventanas = [];
+    private static readonly TimeSpan Plazo = TimeSpan.FromSeconds(120);
+    private static readonly TimeSpan PlazoCierre = TimeSpan.FromSeconds(10);
+
+    // Set once a window outlives both limits: the thread is still inside it, so no later
+    // window would ever start.
+    private static volatile bool hiloOcupado;
 
     static Entorno()
     {
@@ -22,7 +28,15 @@
         {
             foreach (Action ventana in Ventanas.GetConsumingEnumerable())
             {
-                ventana();
+                try
+                {
+                    ventana();
+                }
+                catch (Exception)
+                {
+                    // Ejecutar hands its own failures to the test; this only keeps the thread
+                    // alive for the windows that come after.
+                }
             }
         })
         { IsBackground = true };
@@ -66,42 +80,75 @@
     }
 
     // Runs the window as Program joins it until it closes itself or revisar is done with it.
+    // A window that fails reports its exception; one that hangs is disposed on its thread.
     public static VentanaPrincipal Ejecutar(
         ConfiguracionHost configuracion,
         bool pruebaAutomatica,
         Func<VentanaPrincipal, Task>? revisar = null)
     {
+        Assert.False(hiloOcupado, "An earlier window never closed and still holds the UI thread.");
         ServidorSupervisor supervisor = new(configuracion);
-        VentanaPrincipal ventana = null!;
+        VentanaPrincipal? ventana = null;
         Exception? fallo = null;
         ManualResetEventSlim terminada = new();
         Ventanas.Add(() =>
         {
-            ventana = new VentanaPrincipal(configuracion, supervisor, pruebaAutomatica);
-            if (revisar is not null)
+            try
             {
-                // Disposed rather than closed, which would ask the user first.
-                ventana.Shown += async (_, _) =>
+                VentanaPrincipal nueva = new(configuracion, supervisor, pruebaAutomatica);
+                Volatile.Write(ref ventana, nueva);
+                if (revisar is not null)
                 {
-                    fallo = await Record.ExceptionAsync(() => revisar(ventana));
-                    ventana.Dispose();
-                };
+                    // Disposed rather than closed, which would ask the user first.
+                    nueva.Shown += async (_, _) =>
+                    {
+                        fallo = await Record.ExceptionAsync(() => revisar(nueva));
+                        nueva.Dispose();
+                    };
+                }
+
+                Application.Run(nueva);
+            }
+            catch (Exception excepcion)
+            {
+                // A window that cannot be built or whose loop throws fails its own test.
+                fallo ??= excepcion;
+            }
+            finally
+            {
+                terminada.Set();
+            }
+        });
+
+        bool termino = terminada.Wait(Plazo);
+        if (!termino)
+        {
+            // Disposes the stuck window on its own thread so the thread can take the next one.
+            VentanaPrincipal? atascada = Volatile.Read(ref ventana);
+            if (atascada is { IsHandleCreated: true, IsDisposed: false })
+            {
+                try
+                {
+                    atascada.BeginInvoke(new Action(atascada.Dispose));
+                }
+                catch (InvalidOperationException)
+                {
+                    // It closed or lost its handle in the meantime.
+                }
             }
 
-            Application.Run(ventana);
-            terminada.Set();
-        });
+            hiloOcupado = !terminada.Wait(PlazoCierre);
+        }
 
-        bool termino = terminada.Wait(TimeSpan.FromSeconds(120));
-        if (revisar is not null)
+        if (revisar is not null || !termino || fallo is not null)
         {
             supervisor.DetenerAsync().Wait();
         }
 
-        Assert.True(termino);
+        Assert.True(termino, "The window did not close within the time limit.");
         Assert.Null(fallo);
         Assert.False(PuertoAbierto(configuracion.Puerto));
-        return ventana;
+        return ventana!;
     }
 
     public static async Task Esperar(Func<Task<bool>> condicion)
